In an editable list, clicking [x] on a row makes it vanish from the table at once, and nothing on the page brings it back. A slip of the mouse can't be corrected before the form is submitted. A deleted row in an editable list should stay in its place, visibly struck through, with an [undo] link instead of [x] that makes it an ordinary row again. The hidden row count must still count only the rows kept. Lists that are not editable must keep leaving deleted rows out, exactly as they do now.

Deleting here is already a soft operation. RaisePostBackEvent takes "DELETE:" and a number, sets Operation="DELETE" on that child element of the root and writes the document back to SearchResultXmlDocPath. The row and all its cells are still in the file. What makes the deletion final for the user is the rendering: RenderContents hits the mark and goes straight to the next row, so there is nothing left to click.

The event side has the same gap. The only argument it understands is the one beginning with "DELETE:", and the only thing it does to the attribute is set it. So two things are needed: an event that takes the mark off, and a rendering that keeps a marked row on the page so the event can be raised from it. Neither is any use without the other.

I keep the mark as the single record of the state. The alternative would be to move deleted rows elsewhere in the file, or to remember the last deletion in view state and offer one undo for it. Moving rows would change a file that other code probably reads, and a single remembered deletion fails as soon as two rows are deleted by mistake. With the attribute as the state, a restored row is simply one without the mark, and anything that looks for Operation='DELETE' stops finding it.

The new argument is "RESTORE:" followed by the row number, in the same form as the existing one. It is eight characters long, so the number starts at position 8, where for "DELETE:" it starts at 7. The two prefixes can't be confused, because neither string starts with the other. The handling of a null argument or an unparsable number stays as it is: both conditions test for null first and rely on int.TryParse, so a bad argument does nothing.

Loading the file, finding the row, checking the bounds and writing back are the same for both directions, so I put them in one private method, MarkRow, with a flag for the direction. The bounds check is still zero or more and less than the row count. Deleting still sets the attribute unconditionally. Restoring removes it only when its value really is DELETE, so a repeated or stale undo click can't strip some other Operation value from a row.

The numbering needs care, because undo links and delete links now sit side by side. The loop index counts every child element, marked or not, and the event handler indexes the same "*" selection. Deleting a row therefore doesn't shift the numbers of the rows after it, and restoring doesn't either. I keep that index rather than numbering only the rows shown, which would give different numbers in the editable and the read-only table.

Take a file holding a ROWS root with two CONTACT rows whose only cells are 7 and 9. After "DELETE:0" the first row carries the mark. Today the table then shows only the row with 9, and the hidden field has the value 1. Sending "RESTORE:0" by hand changes nothing, because the argument doesn't begin with "DELETE:". With the new lines the table shows both rows: 7 struck through with an [undo] link that posts "RESTORE:0", and 9 with its [x] link that posts "DELETE:1". The hidden field is still 1. After the undo click the attribute is gone, both rows have [x], and the hidden field is 2.

That hidden count is the part most easily broken. Until now a marked row never reached the increment, so iKept was right by construction. Once marked rows go through the whole loop body, the increment has to be conditional, or {ID}_ListRows would report deleted rows as kept. Client script that checks whether the list is empty probably depends on that number, so its meaning must not move.

Read-only lists have to stay as they are. The form creates the component with Editable set from whether the field is disabled, and a disabled field has no business showing rows that are on their way out, let alone a link to bring them back. So the skip remains, but only for a marked row in a list that isn't Editable. For such a list the output is the same as now, since the cell markup of an unmarked row doesn't change either.

For the look of a marked row I put the strike-through on each td as an inline style. A new CSS class would need a rule in a stylesheet outside this control, and until that existed a deleted row would look just like a live one, apart from its link. The Text class stays on the cell, so font and colour still follow the page. The anchor with its postback reference would otherwise be written out twice, so a small PostBackLink helper builds it from the argument and the caption; for [x] it gives the same markup as before.

One limit remains. Deleting overwrites whatever Operation value a row had, and undo can't bring that value back; the row ends up with no Operation attribute at all. Nothing in the handler writes any value but DELETE, so this probably never matters. Keeping the old value would mean storing an extra attribute on the row, which could travel along wherever deleted rows are passed on. I prefer to leave the file format alone. The class comment also has to say that marked rows stay in an editable table, since it describes what the control shows.

A test should work on a small rows file and check the file as well as the rendered text. It should delete row 0 and then restore it, and expect the attribute to be set and then absent, with the hidden value going from 2 to 1 and back to 2. It should delete both rows and restore only the second, to pin down the numbering. It should restore a row whose Operation is something other than DELETE, and one past the end, and expect no change. Finally it should render a marked row with Editable false and expect neither its cells nor an [undo] link.

@@ -12,8 +12,10 @@
     /// The list component of a LISTCONTROL field (not in this repository; the Form reaches it by reflection
     /// only). Its rows are the child elements of the root of the file SearchResultXmlDocPath (e.g.
     /// CONTACTLIST/CONTACT), a row's first child being its key. Shows them as a table; when Editable each
-    /// row has a delete link that marks it Operation="DELETE". The hidden field {ID}_ListRows holds the
-    /// number of rows kept.
+    /// row has a delete link that marks it Operation="DELETE"; a row so marked stays in the table, struck
+    /// through, with an undo link that takes the mark off again. When not Editable the marked rows are left
+    /// out of the table. The hidden field {ID}_ListRows holds the number of rows kept, in both cases without
+    /// the marked ones.
     /// </summary>
     public class ListComponent : WebControl, IPostBackEventHandler
     {
@@ -64,20 +66,46 @@
         }
         #endregion
 
-        /// <summary>"DELETE:&lt;n&gt;" marks the n-th row deleted.</summary>
+        /// <summary>
+        /// "DELETE:&lt;n&gt;" marks the n-th row deleted, "RESTORE:&lt;n&gt;" takes that mark off again. The
+        /// number counts all rows from 0, the marked ones included.
+        /// </summary>
         public void RaisePostBackEvent(string eventArgument)
         {
             int iRow;
             if (eventArgument != null && eventArgument.StartsWith("DELETE:") && int.TryParse(eventArgument.Substring(7), out iRow))
             {
-                XmlDocument XmlDoc_Rows = LoadRows();
-                XmlNodeList XmlNodes_Rows = XmlDoc_Rows.DocumentElement.SelectNodes("*");
-                if (iRow >= 0 && iRow < XmlNodes_Rows.Count)
+                MarkRow(iRow, true);
+            }
+            else if (eventArgument != null && eventArgument.StartsWith("RESTORE:") && int.TryParse(eventArgument.Substring(8), out iRow))
+            {
+                MarkRow(iRow, false);
+            }
+        }
+
+        /// <summary>Marks the row deleted or takes that mark off; a number outside the rows does nothing.</summary>
+        private void MarkRow(int iRow, bool bDeleted)
+        {
+            XmlDocument XmlDoc_Rows = LoadRows();
+            XmlNodeList XmlNodes_Rows = XmlDoc_Rows.DocumentElement.SelectNodes("*");
+            if (iRow >= 0 && iRow < XmlNodes_Rows.Count)
+            {
+                XmlElement XmlElement_Row = (XmlElement)XmlNodes_Rows[iRow];
+                if (bDeleted)
                 {
-                    ((XmlElement)XmlNodes_Rows[iRow]).SetAttribute("Operation", "DELETE");
-                    File.WriteAllText(SearchResultXmlDocPath, XmlDoc_Rows.OuterXml);
+                    XmlElement_Row.SetAttribute("Operation", "DELETE");
                 }
+                else if (IsDeleted(XmlElement_Row))
+                {
+                    XmlElement_Row.RemoveAttribute("Operation");
+                }
+                File.WriteAllText(SearchResultXmlDocPath, XmlDoc_Rows.OuterXml);
             }
+        }
+
+        private static bool IsDeleted(XmlNode XmlNode_Row)
+        {
+            return ((XmlElement)XmlNode_Row).GetAttribute("Operation") == "DELETE";
         }
 
         private XmlDocument LoadRows()
@@ -88,6 +116,12 @@
             return XmlDoc_Rows;
         }
 
+        /// <summary>A link that posts the argument back to RaisePostBackEvent.</summary>
+        private string PostBackLink(string strArgument, string strCaption)
+        {
+            return "<a class=\"TextLink\" href=\"javascript:" + Page.ClientScript.GetPostBackEventReference(this, strArgument) + "\">" + strCaption + "</a>";
+        }
+
         protected override void RenderContents(HtmlTextWriter writer)
         {
             XmlNodeList XmlNodes_Rows = LoadRows().DocumentElement.SelectNodes("*");
@@ -95,21 +129,27 @@
             int iKept = 0;
             for (int iRow = 0; iRow < XmlNodes_Rows.Count; iRow++)
             {
-                if (((XmlElement)XmlNodes_Rows[iRow]).GetAttribute("Operation") == "DELETE")
+                bool bDeleted = IsDeleted(XmlNodes_Rows[iRow]);
+                if (bDeleted && !Editable)
                 {
                     continue;
                 }
                 sb_Rows.Append("<tr class=\"SectionBK\">");
                 foreach (XmlNode XmlNode_Cell in XmlNodes_Rows[iRow].SelectNodes("*"))
                 {
-                    sb_Rows.Append("<td class=\"Text\">" + HttpUtility.HtmlEncode(XmlNode_Cell.InnerText) + "</td>");
+                    sb_Rows.Append("<td class=\"Text\"" + (bDeleted ? " style=\"text-decoration:line-through\"" : "") + ">");
+                    sb_Rows.Append(HttpUtility.HtmlEncode(XmlNode_Cell.InnerText) + "</td>");
                 }
                 if (Editable)
                 {
-                    sb_Rows.Append("<td><a class=\"TextLink\" href=\"javascript:" + Page.ClientScript.GetPostBackEventReference(this, "DELETE:" + iRow) + "\">[x]</a></td>");
+                    string strLink = bDeleted ? PostBackLink("RESTORE:" + iRow, "[undo]") : PostBackLink("DELETE:" + iRow, "[x]");
+                    sb_Rows.Append("<td>" + strLink + "</td>");
                 }
                 sb_Rows.Append("</tr>");
-                iKept++;
+                if (!bDeleted)
+                {
+                    iKept++;
+                }
             }
             writer.Write(sb_Rows.Append("</table>").ToString());
             writer.Write("<input type=\"hidden\" id=\"" + ID + "_ListRows\" value=\"" + iKept + "\"/>");
